The check box always uses the same pale yellow when it gets focus, both for the fill behind a box without text and for its own background. On forms with another colour scheme that shade clashes or is hard to notice. Let each check box choose its focus colour, in code or in the designer, with a change showing at once on a focused box. Boxes that choose nothing must look as they do today.

The focus highlight is written into the control in two spots. When the box is focused and has no text, SetPicture clears its bitmap with Color.LemonChiffon before drawing the black dotted rectangle, and OnEnter then assigns Color.LemonChiffon to BackColor. A form cannot influence either one. Assigning BackColor from outside does not help, because the next enter overwrites it. The two literals also have to agree, or the frame's fill and the box's background would drift apart.

I want a single Color property, FocusColor, that feeds both spots and starts as LemonChiffon. Deriving the shade from the parent or from the system highlight colour would need no setting, but it would alter every existing form. The control is created in many dialogs, some with a container and some with the parameterless constructor, and none of them should need touching. A property with a default leaves the constructors alone. A DefaultValue attribute matching the field keeps the designer from writing the colour into forms that never choose one.

Take a box with empty Text that receives focus. Today the picture is filled with LemonChiffon and BackColor becomes LemonChiffon, whatever the form looks like. With FocusColor untouched the new lines give exactly that result. With FocusColor set to Color.LightSkyBlue, the fill and BackColor both become LightSkyBlue, and the dotted pen stays black. For a box with text, the branch that draws the fill is not taken, so only the BackColor assignment in the enter path picks up the chosen colour.

A colour assigned while the box already has focus needs care, since otherwise it would wait for the next enter. The setter therefore reapplies the highlight when Focused is true. I move the picture call and the BackColor assignment into a small helper, ApplyFocusColor, so that OnEnter and the setter share the same order. Assigning the value already held returns early and repaints nothing. Focused is false while another window is active, so a colour assigned then shows only at the next enter, which I accept. Color.Empty is not rejected: the fill becomes transparent and BackColor falls back to the inherited colour, which leaves just the dotted frame. A very dark choice makes the black dots hard to see, and that is left to whoever picks the colour.

The leave path probably needs no attention, because it should put back a normal background rather than look for the yellow, but that still has to be checked. A test should pin down that a new box reports LemonChiffon and takes that BackColor on enter. It should also show that a box set to LightSkyBlue takes LightSkyBlue instead, that changing the property on a focused box updates BackColor immediately, and that changing it on an unfocused box leaves BackColor alone.

@@ -50,6 +50,35 @@
         }
 
         /// <summary>
+        /// Backs the FocusColor property. The initial value must match its DefaultValue attribute.
+        /// </summary>
+        private Color focusColor = Color.LemonChiffon;
+
+        /// <summary>
+        /// Color used for the focus frame fill and for the back color while the control has focus
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color that highlights the check box while it has focus.")]
+        [DefaultValue(typeof(Color), "LemonChiffon")]
+        public Color FocusColor
+        {
+            get { return focusColor; }
+            set
+            {
+                if (focusColor == value)
+                {
+                    return;
+                }
+                focusColor = value;
+                // A focused box is already highlighted, so it takes the new color right away.
+                if (this.Focused)
+                {
+                    ApplyFocusColor();
+                }
+            }
+        }
+
+        /// <summary>
         /// Show control
         /// </summary>
         private void ShowControl()
@@ -122,7 +151,7 @@
 
             if (focused && string.IsNullOrEmpty(this.Text))
             {
-                g.Clear(Color.LemonChiffon);
+                g.Clear(focusColor);
                 Pen p = new Pen(Color.Black);
                 p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
                 g.DrawRectangle(p, new Rectangle(0, 0, pictureBox.Width - 1, pictureBox.Height - 1));
@@ -183,10 +212,18 @@
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
+            ApplyFocusColor();
+        }
+
+        /// <summary>
+        /// Highlight the control with the focus color
+        /// </summary>
+        private void ApplyFocusColor()
+        {
             SetPicture(true);
             // SetPicture runs before this line, so when text is present the picture is cleared
             // with the previous back color.
-            this.BackColor = Color.LemonChiffon;
+            this.BackColor = focusColor;
         }
         /// <summary>
         /// Leave event
